A hero's rank limits how far it may level, but the experience tables report only a rank's top level and top threshold. Level lookup and the progress fraction ignore rank, so every caller must cap the level, decide when the bar is full, and work out how much of an experience gain still fits.

We want rank-aware answers from the tables: the level reached, the progress, the room left, and the result of a gain including the part that is lost. A gain must never lower an existing total. Existing lookups must keep returning what they return today.

The rank rules here stop halfway. `GetMaxLevelForRank` gives the highest level a rank allows, and `GetMaxExpForRank` gives the threshold of that level. The questions that follow from those two numbers have no answer of their own: which level a hero of this rank really has, how full its bar is, and what becomes of a gain that runs past the cap. A caller has to combine several calls correctly every time.

The combination is easy to get wrong because the plain lookups know nothing of rank. Take a curve whose thresholds for levels 1 to 7 are 0, 100, 200, 300, 400, 500 and 600. An experience total of 550 gives level 6 through `FindLevel`. Rank 1 is capped at 5, so for a rank 1 hero that answer is one level too high unless the caller remembers to lower it.

Progress has the same trouble. At level 5 with 450 experience, `GetExpRate` divides 50 by 100 and gives 0.5, which suggests that level 6 is half reached. For a rank 1 hero there is no level 6 to reach until it ranks up. The curve's own top level already counts as full once its threshold is met, since `GetExp` clamps the next level to the same value, and I want a rank cap to behave the same way.

I know that hero data already asks `g_HeroExp` for the cap of a rank, and that other places set a hero's experience from `GetExp` of its level. So the caps are in real use, and thresholds are the usual way of storing a hero's total. That makes this class the natural owner of the rank-aware arithmetic, since it holds both the curve and the caps.

Before adding anything that depends on the caps, I want them in one place. Today the ten values are spelled out in two separate switch statements, one per helper. More consumers on top of two copies would make a later change of a cap riskier, because one copy could be missed and the level and threshold answers would then disagree. A small array indexed by rank, with an unused slot 0, keeps the numbers together.

The two existing helpers must answer exactly as before. Ranks 1 to 10 read the array, with 5 for rank 1 up to 99 for rank 10. Rank 0 and anything above 10 fall through to `GetMaxLevel`, which is the same `qExp.Length - 2` that the default case computes now. `GetMaxExpForRank` becomes `GetExp` of that level, which is what its switch ends in already. The fixed caps stay unclamped, so rank 10 still reports 99 on a shorter curve.

That unclamped cap matters for the new lookups. `FindLevelForRank` takes the smaller of the level found and the cap, so on the seven-level curve a rank 10 hero with a huge total gets 7, not 99. Clamping `GetMaxLevelForRank` itself would look tidier, but callers would see different numbers, and nothing here requires that. The minimum gives the right answer without touching it.

Negative totals need some care. When `nIndex` points to an insertion position of 0, the last line of `FindLevel` casts -1 to a byte, which gives 255. Taking the minimum with the cap would turn that into the highest level of the rank, a bad answer that looks plausible. The new lookup therefore treats a negative total as zero, which gives level 1 on the sample curve. I leave `FindLevel` alone, because its present results are not part of this need.

`GetExpRateForRank` passes levels below the cap straight to `GetExpRate`, so ordinary progress stays identical. At the cap or above it gives 1 when the total has reached the cap's threshold and 0 otherwise. On the sample curve, level 5 with 450 experience gives 0.5 without rank, 1 for rank 1, and 0.5 again for rank 2, whose cap is 15. A cap beyond the curve also works, since the curve's top level is then handed to `GetExpRate`.

For gains, the limit is the value `GetMaxExpForRank` already defines: the threshold of the capped level, not one point short of the next. The other choice would let a capped hero bank almost a whole level, and it would put the stored total past what this class calls the rank's maximum. With the threshold as the limit, a hero that ranks up starts its new level at zero progress. Any calling code that currently lets totals run higher still has to be checked before it moves to the new call.

`GetExpRoomForRank` is the difference between that limit and the current total, never below zero. `AddExpForRank` uses it to split a gain into the part that fits and the part that is wasted. With 350 experience and a gain of 120 at rank 1, the limit is 400, so the room is 50, the new total is 400 and the waste is 70. At rank 2 the cap of 15 lies beyond the sample curve, the limit is 600, and the same gain gives 470 with no waste.

I report the waste through an out parameter instead of dropping it silently, because a caller that consumes experience items probably wants to warn the player or refuse the use. A total already past the limit is left alone, with the whole gain reported as waste; pulling it down to the limit would take experience from a hero merely for receiving some. A gain of zero or less changes nothing and wastes nothing, so the method cannot be used to subtract.

One alternative is an optional rank argument on `FindLevel` and `GetExpRate`. I prefer separate names ending in `ForRank`, because the class already uses that pattern, and because rank 0 already means the curve's own maximum, so a default value would hide a meaning inside the plain calls. It also leaves the existing signatures untouched for code compiled against them.

Tests should first pin the old helpers: every rank from 1 to 10, plus 0 and 11, against both the level and the threshold, including a curve shorter than the cap. Then the new lookups on a curve that runs past level 5: level and progress just below, at and above the rank 1 cap, and a negative total. For gains, I would check one that fits, one that fits exactly, one that overflows, and one on a total already past the limit, where the total stays put and the waste equals the gain.

@@ -2,7 +2,9 @@
  * Builds experience curves from a level table, one curve per expN column, and publishes the first
  * ten through static fields. Load fills each curve by level and trims it to its highest level plus
  * two slots, repeating the top value in the last slot. The lookup methods then clamp to that
- * maximum, and the rank helpers apply fixed level caps per rank.
+ * maximum, and the rank helpers apply fixed level caps per rank: they give a rank's top level and
+ * threshold, find the level and progress an experience total reaches under that rank, and add
+ * experience without passing the rank's top threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public static _EXPDATA_ g_GuildMemberLimit = null;
         long[] qExp;
 
+        // Level cap per rank, indexed by rank. Slot 0 is unused, because rank 0 has no fixed cap.
+        // Read it through GetMaxLevelForRank, which also covers the ranks without an entry.
+        static readonly byte[] s_RankLevelCap = { 0, 5, 15, 25, 35, 45, 55, 65, 75, 85, 99 };
+
         //========================================================================
         //	功能：導出經驗資料表
         //	輸入：Data_list資料列表
@@ -114,10 +120,40 @@
             return (byte)((~nIndex) - 1);
         }
 
+        /// <summary>
+        /// Like FindLevel, but never above the level cap of the rank. The cap itself may lie above
+        /// the table maximum; the result does not.
+        /// </summary>
+        public byte FindLevelForRank(long exp, byte cRank)
+        {
+            // A negative exp would make FindLevel wrap around to 255 and so look like the cap.
+            if (exp < 0) exp = 0;
+
+            return Math.Min(FindLevel(exp), GetMaxLevelForRank(cRank));
+        }
+
         public long GetExp(byte level) {
             if (level > GetMaxLevel()) level = GetMaxLevel();
 
             return qExp[level];
+        }
+
+        /// <summary>
+        /// Adds gain to exp without passing the rank's top threshold and returns the new total.
+        /// waste receives the part of gain that did not fit. For example, with a top threshold of
+        /// 400, exp 350 and gain 120 give 400 and a waste of 70. An exp already past the threshold
+        /// is kept as it is, and a gain of zero or less changes nothing.
+        /// </summary>
+        public long AddExpForRank(long exp, long gain, byte cRank, out long waste) {
+            waste = 0;
+            if (gain <= 0) return exp;
+
+            long room = GetExpRoomForRank(exp, cRank);
+            if (gain > room) {
+                waste = gain - room;
+                gain = room;
+            }
+            return exp + gain;
         }
 
         public byte GetMaxLevel() {
@@ -138,26 +174,23 @@
             return (float)(exp - curExp) / (float)(nextExp - curExp);
         }
 
+        /// <summary>
+        /// Like GetExpRate, but a level at or above the rank's cap has no next level to fill. It
+        /// gives 1 once exp reaches the threshold of the cap and 0 below it.
+        /// </summary>
+        public float GetExpRateForRank(byte level, long exp, byte cRank) {
+            byte maxLevel = GetMaxLevelForRank(cRank);
+            if (level < maxLevel) return GetExpRate(level, exp);
+
+            return exp >= GetExp(maxLevel) ? 1.0f : 0.0f;
+        }
+
         public byte GetMaxLevelForRank(byte cRank)
         {
-            byte maxLevel = 0;
             // Ranks 1 to 10 get fixed caps, which are not clamped to the table; any other rank
             // uses the table maximum.
-            switch (cRank)
-            {
-                case 1: maxLevel = 5; break;
-                case 2: maxLevel = 15; break;
-                case 3: maxLevel = 25; break;
-                case 4: maxLevel = 35; break;
-                case 5: maxLevel = 45; break;
-                case 6: maxLevel = 55; break;
-                case 7: maxLevel = 65; break;
-                case 8: maxLevel = 75; break;
-                case 9: maxLevel = 85; break;
-                case 10: maxLevel = 99; break;
-                default: maxLevel = (byte)(qExp.Length - 2); break; 
-            }
-            return maxLevel;
+            if (cRank >= 1 && cRank < s_RankLevelCap.Length) return s_RankLevelCap[cRank];
+            return GetMaxLevel();
         }
 
         public long GetMaxExp() {
@@ -169,21 +202,15 @@
         /// table maximum yields the top threshold.
         /// </summary>
         public long GetMaxExpForRank(byte cRank) {
-            byte maxLevel = 0;
-            switch (cRank) { 
-                case 1:maxLevel = 5;break;
-                case 2:maxLevel = 15;break;
-                case 3:maxLevel = 25;break;
-                case 4:maxLevel = 35;break;
-                case 5:maxLevel = 45;break;
-                case 6:maxLevel = 55;break;
-                case 7:maxLevel = 65;break;
-                case 8:maxLevel = 75;break;
-                case 9:maxLevel = 85;break;
-                case 10:maxLevel = 99;break;
-                default: maxLevel = GetMaxLevel(); break;
-            }
-            return GetExp(maxLevel);
+            return GetExp(GetMaxLevelForRank(cRank));
+        }
+
+        /// <summary>
+        /// Returns how much more experience fits under the rank's top threshold. An exp at or past
+        /// the threshold gives 0.
+        /// </summary>
+        public long GetExpRoomForRank(long exp, byte cRank) {
+            return Math.Max(0L, GetMaxExpForRank(cRank) - exp);
         }
     }
 }
